The track scenes promise "a street" with a container "at its end", but all they build is a bare 2000 by 2000 plane. There is nothing to steer around. The cash pickups sit in one straight file, so they are collected by driving straight rather than by drifting. A car that slides past the edge of the ground simply falls forever. The tracks should have an actual city street lined with blocks and side streets, with the container closing it off and the pickups weaving across it. The edges of the world should be walled in.

Today the builder puts down a single BoxCollider named Ground, 2000 by 2000 and one thick, centred half a unit below zero. Its top face lies at y = 0 and its sides at 1000 in every direction. Nothing stands on those sides. A drift car has a lot of momentum and can run for a long time with no throttle from the player, so it can leave that plane. Once it does, nothing ever stops it. That is the most concrete weakness, and it needs walls: one on each edge, standing on the ground.

The second weakness is in the comments themselves. They talk about "some of the points down the street" and a container "at its end" that is metal to crash into. Yet the sixteen Point objects sit at x = 0, z from 100 to 175 in steps of 5, with nothing on either side. The container stands alone at z = 200 with a 12-wide collider and open space all round it. Nobody is hemmed into a street, and the pickups are taken by driving in a straight line. For a drift game that wastes the one thing the scene asks the player to do, which is to angle the car.

I want one small helper for all the solid scenery: a private static method that makes a named object through Obj, tags it only when a tag is given, gives it a BoxCollider of a given size, and returns it. The container code already does exactly these three steps by hand, and the new walls and blocks need the same steps many times. I call it TrackBox rather than something generic like Block, because Scenes is a partial class and a short common name is more likely to collide with a member in another part. The container switches to the helper with the same name, position, size and "Metallic" tag. Its `container` local disappears because nothing after it used the variable.

For the world edges I hang four walls under an empty Edges object. Each is one unit thick and four high, centred at y = 2, so it stands from 0 to 4 on the ground. The north and south walls sit at z = ±1000.5 with a size of 2002 by 4 by 1. The east and west walls sit at x = ±1000.5 with a size of 1 by 4 by 2002. Their inner faces meet the ground edge exactly, and the extra two units of length close the corners. The walls carry no tag. They are meant as plain barriers, and only the container is meant to sound like metal. Obj("Edges", null) is the same two-argument form already used for CashItem, and Obj with a parent and a position is the same form used for the Points.

The street runs north from the start along x = 0. Its sides are made of city blocks 20 deep and 12 high, centred at x = ±17, so their inner faces are at ±7 and the street is 14 wide. That is wider than the 12-wide container, so the container still closes the street while leaving a little room at each side. Along z, the four blocks on each side are 40 long, centred at 30 + 50·i for i from 0 to 3. They cover 10 to 50, 60 to 100, 110 to 150 and 160 to 200. That leaves side streets 10 wide at 50 to 60, 100 to 110 and 150 to 160. The last block ends at z = 200, right where the container stands.

I check the layout against everything else the builder places, because an invisible box around a spawn point would trap a car. The player's car spawns at the origin, and the network copy spawns at (4, 0, 0). Both are below z = 10, in the open mouth of the street. The main camera starts at (0, 2.4, -6.4). FlyCam at (0, 10, -20) and Camera_Move at (10, 5, -10) also sit south of the first blocks, so neither starts inside a collider. The recorded drift circle has centre (-60, 0, 80) and radius 30, so it spans x from -90 to -30 and z from 50 to 110. The western blocks end at x = -27, so the ghost's path never enters a block. The western side streets at 50 and 100 open straight towards the two ends of that circle, which gives the player a way out of the street to where the ghost drives. I extend the comment on the recorded drift to say that it lies west of the street, so a reader can place it.

For the pickups I keep the sixteen points and their z spacing, but give each an x of 4·sin(i·π/4). The line now sways from x = 4 to x = -4 and back every eight points, which is 40 units. The points stay well inside the ±7 street, since a pickup's trigger is only 1.5 across. For example, Point2 is at (0, 1, 110) today and moves to (4, 1, 110). Point6 is at (0, 1, 130) today and moves to (-4, 1, 130). Point0 stays at (0, 1, 100). Point4 lands at a tiny nonzero x, because the float sine of π is not exactly zero, which is harmless. The cash item itself, the CityItems component and the Point names are untouched. Whatever places cash on some of these points still finds the same sixteen children in the same order.

I also considered laying walls straight along the kerbs with no gaps. That would be simpler, but it turns the whole track into a dead-end corridor ending at the container. There would be no route to the drift circle and nowhere to carry speed into a turn. Separate blocks with side streets cost one loop and keep the open ground reachable, so I prefer them.

These colliders, like the existing Ground and Container, get no renderer. They are unseen solids, and the helper's comment says so rather than pretending otherwise. Giving the city a visible look is a separate concern from making it physically exist.

Nothing a caller relies on changes. Obj keeps its signature, so the Cars code that builds BrakeLights through Scenes.Obj is unaffected. Registration presumably refers to Track by name, and Track keeps its name and parameterless form. The loop variable in the new street loop is scoped to its own for statement, like the existing point and history loops, so the repeated `i` is legal. The header comment and the comment above Track are rewritten, because they currently describe a flat ground with nothing at its edges.

A test of the built scene should pin down the following. Ground plus four edge walls form a closed box whose inner faces are at ±1000. No block collider contains the car spawn, the network copy, either free camera, or any of the 120 recorded drift positions. Every Point lies between x = -7 and x = 7. The container keeps its "Metallic" tag, its position at (0, 1.3, 200) and its 12 by 2.6 by 2.4 collider. A simple physics check should also hold: a car pushed east from (990, 0, 0) stops at x = 1000 rather than falling.

@@ -1,5 +1,6 @@
-// The track scenes City1, City2 and City3, built by one builder: the player's car, the camera that follows it, the dashboard, the drift score, cash pickups,
-// a metal container, free cameras, a recorded drift with the ghost car that drives it, and the ground.
+// The track scenes City1, City2 and City3, built by one builder: the player's car, the camera that follows it, the dashboard, the drift score, a street
+// between city blocks with side streets, cash pickups weaving down it, a metal container at its end, free cameras, a recorded drift with the ghost car
+// that drives it, and the ground, walled at its edges.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -8,11 +9,17 @@
 {
     public static readonly string[] Tracks = { "City1", "City2", "City3" };
 
-    // A track: the car that the garage saved (PlayerPrefs "Car") at the start, tagged Player, on a large flat ground.
+    // A track: the car that the garage saved (PlayerPrefs "Car") at the start, tagged Player, on a large flat ground with a wall on every edge.
     static void Track()
     {
         var ground = Obj("Ground", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
         ground.size = new Vector3(2000, 1, 2000);
+        // The ground ends 1000 from the middle each way; a wall stands on every edge so that no car drives or slides off it and falls forever.
+        var edges = Obj("Edges", null).transform;
+        TrackBox("EdgeNorth", edges, new Vector3(0, 2, 1000.5f), new Vector3(2002, 4, 1));
+        TrackBox("EdgeSouth", edges, new Vector3(0, 2, -1000.5f), new Vector3(2002, 4, 1));
+        TrackBox("EdgeEast", edges, new Vector3(1000.5f, 2, 0), new Vector3(1, 4, 2002));
+        TrackBox("EdgeWest", edges, new Vector3(-1000.5f, 2, 0), new Vector3(1, 4, 2002));
 
         var prefab = Cars.Prefabs()[PlayerPrefs.GetInt("Car")];
         var car = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -69,7 +76,18 @@
         score.Achievement.panel = Group("AchievementPanel", score.Achievement.transform);
         score.Achievement.achievement_text = Label("Achievement", score.Achievement.panel.transform);
 
-        // Cash pickups: some of the points down the street get one; the container at its end is metal to crash into.
+        // The street: it runs north from the start, 14 wide, between city blocks 40 long, 20 deep and 12 high, from z 10 to 200.
+        // Side streets 10 wide open between the blocks at z 50, 100 and 150; on the west they lead out to the recorded drift.
+        var street = Obj("Street", null).transform;
+        for (int i = 0; i < 4; i++)
+        {
+            float z = 30 + i * 50;
+            TrackBox("BlockWest" + i, street, new Vector3(-17, 6, z), new Vector3(20, 12, 40));
+            TrackBox("BlockEast" + i, street, new Vector3(17, 6, z), new Vector3(20, 12, 40));
+        }
+
+        // Cash pickups: some of the points down the street get one, swaying from side to side so that they are taken in a drift;
+        // the container at its end is metal to crash into.
         var cash = Obj("CashItem", null);
         var item = cash.AddComponent<CashItem>();
         cash.AddComponent<MeshRenderer>().sharedMaterial = new Material("Cash");
@@ -80,11 +98,9 @@
         Engine.Asset(cash);
         var items = Obj("CityItems", null).AddComponent<CityItems>();
         items.items = new[] { cash };
-        for (int i = 0; i < 16; i++) Obj("Point" + i, items.transform, new Vector3(0, 1, 100 + i * 5));
+        for (int i = 0; i < 16; i++) Obj("Point" + i, items.transform, new Vector3(4 * Mathf.Sin(i * Mathf.PI / 4), 1, 100 + i * 5));
         Sound("notification_fx", null, "Notification");
-        var container = Obj("Container", null, new Vector3(0, 1.3f, 200));
-        container.tag = "Metallic";
-        container.AddComponent<BoxCollider>().size = new Vector3(12, 2.6f, 2.4f);
+        TrackBox("Container", null, new Vector3(0, 1.3f, 200), new Vector3(12, 2.6f, 2.4f), "Metallic");
 
         var fly = Obj("FlyCam", null, new Vector3(0, 10, -20));
         fly.AddComponent<Camera>();
@@ -93,7 +109,7 @@
         move.AddComponent<Camera>();
         move.AddComponent<Camera_Move>();
 
-        // The recorded drift: a circle to the left, the nose 25 degrees in, that the ghost car drives round.
+        // The recorded drift: a circle to the left, the nose 25 degrees in, that the ghost car drives round, west of the street.
         var line = Obj("Recorded_Drift", null).AddComponent<Recorded_Drift>();
         int points = 120;
         line.position_history = new Vector3[points];
@@ -115,4 +131,13 @@
         ai.random_car = true;
         ai.Driveble = false; // no player's hands on it: it leaves the drift score to the player's car
     }
+
+    // A solid, unseen box for the track: a collider of the given size at the given place, tagged when a tag is given.
+    static GameObject TrackBox(string name, Transform parent, Vector3 position, Vector3 size, string tag = null)
+    {
+        var box = Obj(name, parent, position);
+        if (tag != null) box.tag = tag;
+        box.AddComponent<BoxCollider>().size = size;
+        return box;
+    }
 }
